The IIS tests cover a single site, one call to enable the ASP.NET extension, and the case where the extension's entry is missing. Several things the installer relies on have no test. A second site could take over or drop the first one's binding. Enabling the extension twice, which a re-run installer does, could keep rewriting the configuration. Enabling it after sites exist could drop them. Each scratch Windows folder should also start clean, since the installer and wizard-step tests build on it too. These cases should be covered, and the check for this machine's bitness should be written once.

Each test that drives Iis7Management calls UseScratchWindir to get a fresh scratch copy of the Windows folder stand-in. The copy goes under a random folder in the temp directory, the helper points the windir variable at it, and it returns the path of that copy's applicationHost.config. The tests then drive Iis7Management against that copy. CreatedPoolAndSiteAreFoundByNextManager creates one pool and one site, then checks through a second manager that the site and its binding survive. The two EnableAspNetExtension tests check two things: that the isapiCgiRestriction entry for this machine's bitness gets allowed="true" while the other stays "false", and that a missing entry throws "ASP.NET v4.0.30319 is not installed." without touching the file.

That leaves four behaviours with no test. The first is more than one site. Every site assertion today is about one name on one port. If CreateSite replaced the previous site, or if GetWebSiteBinding took the first binding it found, the current test would still pass. The installer can be pointed at a machine that already hosts sites, so I want a test with two sites on different hosts and ports. In that test the next manager must find both sites, and each must report its own binding. With FirstWFISite on first.example port 2010 and SecondWFISite on second.example port 2011, I expect "0.0.0.0:2010:first.example" and "0.0.0.0:2011:second.example". This follows the format the existing test already pins, where the empty IP argument shows up as 0.0.0.0.

For GetAllSitesBindings I keep the existing style and match each binding followed by Environment.NewLine. The newline matters. Without it, "0.0.0.0:2010:first.example" would also match inside a longer line, so a wrong binding could still pass.

The second gap is isolation between scratch copies. The installer tests and the wizard-step tests call UseScratchWindir and then build on whatever Iis7Management sees. The whole collection uses DemoWFISite as its site name, so if a later scratch copy could see sites from an earlier one, a test could pass only because of what a previous test left behind. My new test creates DemoWFISite, calls UseScratchWindir again, and asserts two things. The two returned config paths must differ, and a fresh manager must not list DemoWFISite. It is worth pinning for the helper itself, since three test classes depend on that promise. I use Assert.DoesNotContain with the same argument shape as the existing Assert.Contains on GetAllSites. That way it works whichever of the two xUnit overloads GetAllSites matches.

The third gap is idempotency. The installer may run again on a machine where the extension is already enabled. Today nothing shows that a second EnableAspNetExtension leaves the configuration alone. My test enables the extension once, reads applicationHost.config as text, enables it again with a new manager, and asserts the text is unchanged. This catches a second commit that adds a duplicate add element, flips the other bitness's entry, or otherwise changes the file. I compare whole text, as the failing-case test already does with its before string, and not selected XML nodes. That is the stricter check, and it matches how the file already proves "nothing changed".

The fourth gap is interaction. EnableAspNetExtension commits the whole server configuration, probably by saving applicationHost.config. Sites committed before that call have to survive it. Today the site tests and the extension tests never share a scratch copy, so a commit that wrote back a stale configuration without the new site would go unnoticed. My test creates DemoWFISite on site.example port 2010 and then enables the extension with a separate manager. A third manager must then still list the site with binding "0.0.0.0:2010:site.example". The same test also checks, through the XML, that our bitness's entry ended up allowed. That proves both changes are in the file together.

The bitness test is written the same way in two tests: Environment.Is64BitOperatingSystem ? "Framework64" : "Framework\\". The new interaction test needs it a third time. I move it into one private static property, OurFramework, and keep the local variable ours in the existing tests, now assigned from that property. The checks stay exactly as they are: the same Single lookups and the same "true" and "false" values. The only difference is that the expression lives in one place. The property uses the old get-block form so it matches the rest of the file, which uses no expression-bodied members.

I considered other ways to cover these cases. One was to inspect the saved XML for sites and bindings directly. The stored layout of sites inside applicationHost.config belongs to the stand-in library, and the existing site test deliberately goes through a second Iis7Management and not the file. I follow that, and use the file only for the isapiCgiRestriction entries, which the existing tests already read through XDocument. Another option was a theory that varies ports. Two concrete sites are clearer, and they are enough to show that one site does not overwrite the other.

Some edge cases need checking. Both sites in the two-site test are created through the same manager. CreateSite probably commits each one, since the comment about CreateApplication says the site is only found after CreateSite has committed it. If the stand-in rejected a second CreateSite on one manager, the test would show that too, and it would be a real defect for the installer. In the isolation test I don't try to switch windir back to the first copy. UseScratchWindir returns the config path, not the folder, and rebuilding the folder from it would be fragile. Showing that the new copy is clean is the property the other test classes rely on.

All new tests live in this class, so they inherit the windir collection attribute and never run alongside the other windir-setting tests. The class comment stays accurate. Nothing a caller uses changes. UseScratchWindir keeps its signature and its return value, and Stub is untouched. The only new member besides the test methods is the private property, so the other test classes compile and behave as before. No existing assertion is removed or weakened.

@@ -47,6 +47,14 @@
             return Path.Combine(windir, "System32", "inetsrv", "config", "applicationHost.config");
         }
 
+        /// <summary>
+        /// The part of an isapiCgiRestriction path that marks the ASP.NET entry of this machine's bitness.
+        /// </summary>
+        private static string OurFramework
+        {
+            get { return Environment.Is64BitOperatingSystem ? "Framework64" : "Framework\\"; }
+        }
+
         [Fact]
         public void RunWithATimeoutReturnsMoreOutputThanThePipeHolds()
         {
@@ -73,6 +81,39 @@
         }
 
         [Fact]
+        public void EachCreatedSiteKeepsItsOwnBinding()
+        {
+            UseScratchWindir();
+            var iis = new Iis7Management();
+            iis.CreateAppPool("FirstWFISite");
+            iis.CreateSite("FirstWFISite", "first.example", "2010", "", "FirstWFISite", "/tmp/FirstWFISite");
+            iis.CreateAppPool("SecondWFISite");
+            iis.CreateSite("SecondWFISite", "second.example", "2011", "", "SecondWFISite", "/tmp/SecondWFISite");
+
+            var next = new Iis7Management();
+            Assert.Contains("FirstWFISite", next.GetAllSites());
+            Assert.Contains("SecondWFISite", next.GetAllSites());
+            Assert.Equal("0.0.0.0:2010:first.example", next.GetWebSiteBinding("FirstWFISite"));
+            Assert.Equal("0.0.0.0:2011:second.example", next.GetWebSiteBinding("SecondWFISite"));
+            Assert.Contains("0.0.0.0:2010:first.example" + Environment.NewLine, next.GetAllSitesBindings());
+            Assert.Contains("0.0.0.0:2011:second.example" + Environment.NewLine, next.GetAllSitesBindings());
+        }
+
+        [Fact]
+        public void SitesOfAnEarlierScratchWindirAreNotFound()
+        {
+            string first = UseScratchWindir();
+            var iis = new Iis7Management();
+            iis.CreateAppPool("DemoWFISite");
+            iis.CreateSite("DemoWFISite", "site.example", "2010", "", "DemoWFISite", "/tmp/DemoWFISite");
+
+            string second = UseScratchWindir();
+
+            Assert.NotEqual(first, second);
+            Assert.DoesNotContain("DemoWFISite", new Iis7Management().GetAllSites());
+        }
+
+        [Fact]
         public void EnableAspNetExtensionAllowsTheEntryOfThisBitness()
         {
             string config = UseScratchWindir();
@@ -80,9 +121,21 @@
             new Iis7Management().EnableAspNetExtension();
 
             var entries = XDocument.Load(config).Descendants("isapiCgiRestriction").Elements("add").ToList();
-            string ours = Environment.Is64BitOperatingSystem ? "Framework64" : "Framework\\";
+            string ours = OurFramework;
             Assert.Equal("true", entries.Single(e => e.Attribute("path").Value.Contains(ours)).Attribute("allowed").Value);
             Assert.Equal("false", entries.Single(e => !e.Attribute("path").Value.Contains(ours)).Attribute("allowed").Value);
+        }
+
+        [Fact]
+        public void EnableAspNetExtensionTwiceChangesNothingMore()
+        {
+            string config = UseScratchWindir();
+            new Iis7Management().EnableAspNetExtension();
+            string once = File.ReadAllText(config);
+
+            new Iis7Management().EnableAspNetExtension();
+
+            Assert.Equal(once, File.ReadAllText(config));
         }
 
         [Fact]
@@ -90,7 +143,7 @@
         {
             string config = UseScratchWindir();
             XDocument document = XDocument.Load(config);
-            string ours = Environment.Is64BitOperatingSystem ? "Framework64" : "Framework\\";
+            string ours = OurFramework;
             document.Descendants("isapiCgiRestriction").Elements("add").Single(e => e.Attribute("path").Value.Contains(ours)).Remove();
             document.Save(config);
             string before = File.ReadAllText(config);
@@ -100,5 +153,22 @@
             Assert.Equal("ASP.NET v4.0.30319 is not installed.", error.Message);
             Assert.Equal(before, File.ReadAllText(config));
         }
+
+        [Fact]
+        public void EnableAspNetExtensionKeepsSitesCreatedBefore()
+        {
+            string config = UseScratchWindir();
+            var iis = new Iis7Management();
+            iis.CreateAppPool("DemoWFISite");
+            iis.CreateSite("DemoWFISite", "site.example", "2010", "", "DemoWFISite", "/tmp/DemoWFISite");
+
+            new Iis7Management().EnableAspNetExtension();
+
+            var next = new Iis7Management();
+            Assert.Contains("DemoWFISite", next.GetAllSites());
+            Assert.Equal("0.0.0.0:2010:site.example", next.GetWebSiteBinding("DemoWFISite"));
+            var entries = XDocument.Load(config).Descendants("isapiCgiRestriction").Elements("add").ToList();
+            Assert.Equal("true", entries.Single(e => e.Attribute("path").Value.Contains(OurFramework)).Attribute("allowed").Value);
+        }
     }
 }
